The helper and extension tests pass for implementations that are plainly wrong. Rounding is only tried with 2 decimal places and the discount text only with 3, so a hard-coded count would go unnoticed, as would a fixed decimal separator. The And/Or cases never need both operands, the greater-than-zero check never meets a negative number, and the range check never sees a missing upper bound or a properly ascending range. Please extend the cases so each helper is tried at more than one setting and on both sides of its limit. Every existing expectation must stay.

The tests in this class read as if they pin down the helpers, but several of them stop at one setting or one side of a limit. The question I ask of each is which wrong implementation would still pass. For every helper here there is at least one simple answer, and that is the gap worth closing, because these are small functions whose whole value lies in getting the limits right.

Rounding is the first case. EvrotecRound takes a number of places, yet the theory passes a literal 2 in the body, so all three rows share it. A version that ignored its argument and always worked to two places would satisfy them. I want the count to be a column of the theory. With 1.239 and ZaokraglanieWDol, the present row expects 1.23 at two places; the new rows also expect 1.2 at one place, and 1.2399 cut to 1.239 at three. A hard-coded two would give 1.23 in both of those and fail.

For AwayFromZero I am more careful. The summary says any remainder rounds up, which is stronger than what the enum name suggests, and the only evidence is 1.231 becoming 1.24 at two places. The row I choose for another count is 1.231 at three places, which must come back as 1.231 because nothing is left to round. It still catches an ignored count, since two places would give 1.24, and it does not depend on how a remainder is treated at other counts. Negative amounts I leave out for the same reason: nothing here says which way they should go.

The discount text has the same weakness in a more visible form. The test is called DiscountStringUsesTheConfiguredDecimalPlaces, but the fake only ever returns 3. An extension that always wrote three places and never asked IConfigBLL would produce "15.680%" and "2.500 zł" and pass. Turning the fact into a theory, with the configured count as a column, makes the name true. At four places 15.68 has to read "15.6800%", at two "15.68%", and 2.5 at one place "2.5%".

The culture deserves a column too. The existing comment says the invariant culture is what makes the separator a dot, so the output is meant to follow the thread culture, but only the dot is ever tried. One row uses a comma and expects "15,680%". I build that culture by cloning the invariant one and setting NumberDecimalSeparator, instead of asking for a named culture. The clone is writable, the row states exactly the one property that matters, and the result does not depend on which cultures the machine has or how they are customised.

Every discount row asserts both the default percent sign and the " zł" suffix, so the two strings checked today are still checked at three places, now as part of a larger set. I keep the number without its ending in the data, since repeating both endings in each row would only add noise. None of the rows asks for fewer places than the value has, because which rounding mode the extension applies is a separate matter that these lines do not settle. All values are also below a thousand, which keeps group separators out of the picture.

I considered pulling the resolver and culture swap into a reusable scope object. With a single test method that needs it, that would be more structure than the problem asks for. The theory runs the same body for each row, so saving the old state, replacing it and restoring it in finally keep working as they are, once per row. The clone is made inside the try, after the resolver is replaced, so the restoring code covers it as well.

The And/Or test surprises me most. For And, the inputs are 3 and 6 against x > 2 and y < 5. The right operand alone gives true for 3 and false for 6, so an AndExtension that dropped its left side would pass. Input 1 fixes that: it is below five but not above two, so the right answer is false while the right operand alone says true.

For Or it is worse. The expression joins x > 2 with z == 10 and is tried with 10 and 1. At 10 both operands hold and at 1 neither does, so either operand alone passes, and so would an Or that was really an And. Since ten is also greater than two, no input can make only the right side true in that pair. Joining y < 5 with z == 10 instead gives operands that never hold together: 3 needs the left, 10 needs the right, and 7 must be false. The existing pair stays, because it carries the check for a single parameter.

The value checks have gaps of the same shape. SprawdzCzyWiekszaOdZera sees 1m and 0 but never a negative number, so a test for "not zero" would pass; -1m closes that. SprawdzCzyWiekszaLubRownaZero sees 0m and -1m but no positive value, so comparing for equality with zero would pass; 1m closes that. I also try an integer 1 and a decimal 0m, as the integer and decimal calls probably go to separate overloads. The two new failures use the field names Cena and Kwota, so the expected list shows both the wording and the call order.

The range check claims to accept missing or ordered bounds, yet it only tries a missing lower bound, equal bounds and a reversed pair. A range that actually ascends, 3 to 5, is absent, and an implementation demanding equality would pass. I include that, a missing upper bound, and both bounds missing. The reversed pair is tried with integers only, so I also use 5m to 3m with its own names, which should give "Cena do nie może być mniejsza od Cena od" in the same pattern as the message already expected.

One risk remains: the new expectations follow from the comments and cases already here, not from the helpers' own source, so the messages for the decimal calls still have to be checked by running the tests. If a row fails, that is worth looking at before the expectation is touched. Nothing outside the tests changes, the test names stay the same, and each value asserted today is still asserted.

@@ -54,22 +54,38 @@
 
         /// <summary>
         /// AwayFromZero to 2 places turns 1.231 into 1.24, so any remainder rounds up. 1.23 is
-        /// kept. ZaokraglanieWDol cuts 1.239 down to 1.23.
+        /// kept. ZaokraglanieWDol cuts 1.239 down to 1.23 and keeps 1.23. The rows with 1 and 3
+        /// places fail if the number of places passed in is ignored.
         /// </summary>
         [Theory]
-        [InlineData(1.231, RodzajZaokraglania.Math_Round_AwayFromZero, 1.24)]
-        [InlineData(1.23, RodzajZaokraglania.Math_Round_AwayFromZero, 1.23)]
-        [InlineData(1.239, RodzajZaokraglania.ZaokraglanieWDol, 1.23)]
-        public void EvrotecRoundTruncatesOrRoundsAwayFromZero(decimal wartosc, RodzajZaokraglania rodzaj, decimal oczekiwana)
+        [InlineData(1.231, 2, RodzajZaokraglania.Math_Round_AwayFromZero, 1.24)]
+        [InlineData(1.23, 2, RodzajZaokraglania.Math_Round_AwayFromZero, 1.23)]
+        [InlineData(1.231, 3, RodzajZaokraglania.Math_Round_AwayFromZero, 1.231)]
+        [InlineData(1.239, 2, RodzajZaokraglania.ZaokraglanieWDol, 1.23)]
+        [InlineData(1.23, 2, RodzajZaokraglania.ZaokraglanieWDol, 1.23)]
+        [InlineData(1.239, 1, RodzajZaokraglania.ZaokraglanieWDol, 1.2)]
+        [InlineData(1.2399, 3, RodzajZaokraglania.ZaokraglanieWDol, 1.239)]
+        public void EvrotecRoundTruncatesOrRoundsAwayFromZero(decimal wartosc, int miejsca, RodzajZaokraglania rodzaj, decimal oczekiwana)
         {
-            Assert.Equal(oczekiwana, wartosc.EvrotecRound(2, rodzaj));
+            Assert.Equal(oczekiwana, wartosc.EvrotecRound(miejsca, rodzaj));
         }
 
-        [Fact]
-        public void DiscountStringUsesTheConfiguredDecimalPlaces()
+        /// <summary>
+        /// Each row sets its own number of places in the fake configuration and its own decimal
+        /// separator in the thread culture, so a fixed count or a fixed separator fails in at
+        /// least one row. liczba is the expected text without the suffix.
+        /// </summary>
+        [Theory]
+        [InlineData(1, ".", 2.5, "2.5")]
+        [InlineData(2, ".", 15.68, "15.68")]
+        [InlineData(3, ".", 15.68, "15.680")]
+        [InlineData(3, ".", 2.5, "2.500")]
+        [InlineData(4, ".", 15.68, "15.6800")]
+        [InlineData(3, ",", 15.68, "15,680")]
+        public void DiscountStringUsesTheConfiguredDecimalPlaces(int miejsca, string separator, decimal rabat, string liczba)
         {
             var konfiguracja = A.Fake<IConfigBLL>();
-            A.CallTo(() => konfiguracja.RabatZaokraglacDoIluMiejsc).Returns(3);
+            A.CallTo(() => konfiguracja.RabatZaokraglacDoIluMiejsc).Returns(miejsca);
             // The current resolver and culture are saved so that finally can restore them for
             // later tests.
             var poprzedni = Resolver.GetCurrentResolver();
@@ -77,14 +93,16 @@
             try
             {
                 Resolver.SetResolver(new ResolverKonfiguracji(konfiguracja));
-                // The invariant culture makes the decimal separator '.', which the expected
-                // strings use.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // A copy of the invariant culture differs from it only in the decimal separator,
+                // so the result does not depend on the cultures installed on the machine.
+                var kulturaTestu = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                kulturaTestu.NumberFormat.NumberDecimalSeparator = separator;
+                Thread.CurrentThread.CurrentCulture = kulturaTestu;
 
                 // With 3 places from the fake, 15.68 is written as "15.680%", and a given suffix
                 // takes the place of %.
-                Assert.Equal("15.680%", 15.68m.DoRabatStringZZaokragleniemZKonfiguracji());
-                Assert.Equal("2.500 zł", 2.5m.DoRabatStringZZaokragleniemZKonfiguracji(" zł"));
+                Assert.Equal(liczba + "%", rabat.DoRabatStringZZaokragleniemZKonfiguracji());
+                Assert.Equal(liczba + " zł", rabat.DoRabatStringZZaokragleniemZKonfiguracji(" zł"));
             }
             finally
             {
@@ -101,15 +119,24 @@
             Expression<Func<int, bool>> mniejszeOdPieciu = y => y < 5;
             Expression<Func<int, bool>> rowneDziesiec = z => z == 10;
 
+            // These two never hold together, so each side of the Or has to count on its own.
+            var rozlaczne = mniejszeOdPieciu.OrExtension(rowneDziesiec).Compile();
+
             var oba = wiekszeOdDwoch.AndExtension(mniejszeOdPieciu).Compile();
             var ktores = wiekszeOdDwoch.OrExtension(rowneDziesiec);
 
             Assert.True(oba(3));
             Assert.False(oba(6));
+            // 1 meets only the right side, 6 only the left one.
+            Assert.False(oba(1));
             // The combined expression keeps a single parameter, which both sides then use.
             Assert.Single(ktores.Parameters);
             Assert.True(ktores.Compile()(10));
             Assert.False(ktores.Compile()(1));
+            // 3 meets only the left side, 10 only the right one, and 7 neither.
+            Assert.True(rozlaczne(3));
+            Assert.True(rozlaczne(10));
+            Assert.False(rozlaczne(7));
         }
 
         [Fact]
@@ -123,8 +150,21 @@
             Assert.False(WartoscHelper.SprawdzCzyWiekszaOdZera(0, "Ilość", ref bledy));
             Assert.True(WartoscHelper.SprawdzCzyWiekszaLubRownaZero(0m, "Rabat", ref bledy));
             Assert.False(WartoscHelper.SprawdzCzyWiekszaLubRownaZero(-1m, "Rabat", ref bledy));
+            // Values on the other side of 0 rule out checks that only compare with 0 itself.
+            Assert.True(WartoscHelper.SprawdzCzyWiekszaOdZera(1, "Ilość", ref bledy));
+            Assert.True(WartoscHelper.SprawdzCzyWiekszaLubRownaZero(1m, "Rabat", ref bledy));
+            Assert.False(WartoscHelper.SprawdzCzyWiekszaOdZera(0m, "Cena", ref bledy));
+            Assert.False(WartoscHelper.SprawdzCzyWiekszaOdZera(-1m, "Kwota", ref bledy));
 
-            Assert.Equal(new[] { "Wartość pola Ilość musi być większa od 0", "Wartość pola Rabat musi być większa lub równa 0" }, bledy);
+            Assert.Equal(
+                new[]
+                {
+                    "Wartość pola Ilość musi być większa od 0",
+                    "Wartość pola Rabat musi być większa lub równa 0",
+                    "Wartość pola Cena musi być większa od 0",
+                    "Wartość pola Kwota musi być większa od 0"
+                },
+                bledy);
         }
 
         [Fact]
@@ -137,8 +177,14 @@
             Assert.True(WartoscHelper.SprawdzPrzedzial((decimal?)null, 3m, ref bledy));
             Assert.True(WartoscHelper.SprawdzPrzedzial(3, 3, ref bledy));
             Assert.False(WartoscHelper.SprawdzPrzedzial(5, 3, ref bledy, "Od", "Do"));
+            // The upper bound or both bounds may be missing too, and an ascending range passes.
+            Assert.True(WartoscHelper.SprawdzPrzedzial(3m, (decimal?)null, ref bledy));
+            Assert.True(WartoscHelper.SprawdzPrzedzial((decimal?)null, (decimal?)null, ref bledy));
+            Assert.True(WartoscHelper.SprawdzPrzedzial(3, 5, ref bledy));
+            // Decimal bounds in the wrong order fail like the integer ones above.
+            Assert.False(WartoscHelper.SprawdzPrzedzial(5m, 3m, ref bledy, "Cena od", "Cena do"));
 
-            Assert.Equal(new[] { "Do nie może być mniejsza od Od" }, bledy);
+            Assert.Equal(new[] { "Do nie może być mniejsza od Od", "Cena do nie może być mniejsza od Cena od" }, bledy);
         }
     }
 }
